A card's Load accepts partial JSON and touches only the values it finds there, but a card can only be written out whole. After one level-up, all sixteen values are written even though two or three changed, and the reader cannot tell which ones moved.

Let a caller write just the values that differ from an earlier state of the card, as text or as a JSON object. The result should always carry ucsn, so it is clear which card it belongs to, and should suit Load on the earlier state. Full output must stay exactly as it is.

Loading and storing are lopsided here. The comment in Load says that unknown properties are skipped and missing ones keep their value, so a text such as {"level":5,"exp":120} is a legitimate partial update. On the writing side nothing produces that kind of text. ToJObject adds all sixteen values one after another without any condition, and Store turns that object into a string. Whoever wants a partial update has to assemble the property names by hand, away from the class that owns them.

The need is realistic, because the program already works with a card before and after a change: the strengthen result screen, for one, subtracts the old card's atk from the new card's. Given two such cards, the class has everything it needs to say what differs, and it already knows the JSON name of each value.

The approach I prefer is to compare against an earlier card that the caller passes in. The file suggests another route, which is to record a dirty mark whenever a property is set. That would not work evenly, since is_new and is_lock are plain public strings with no setter to hook into. It would also force a decision about when the marks are reset, for instance after a Load or a CopyFrom. A comparison has no hidden state and gives the same answer for the same two cards.

I also want to avoid a second list of sixteen names beside the one in ToJObject. Two lists drift apart the first time someone adds a value to only one of them. So the existing list becomes the body of ToJObjectChanges, which takes the earlier card, and ToJObject calls it with null. Null means there is nothing to compare with, so every value is written. Full and partial output then come from the same lines in the same order.

Store gets the same treatment. Its present body fetches the object, formats it if it is not null and returns the text, and the partial form needs exactly that. The body moves under StoreChanges with an earlier card and a formatting argument, and Store with a formatting passes null to it. A short overload with only the earlier card uses Formatting.None, which mirrors the way the parameterless Store already picks compact output.

The identifier deserves a decision of its own. If ucsn followed the same rule as the rest, it would vanish from nearly every partial result, because a card normally keeps it. The receiver would then hold an object saying that level is 5 with no hint of whose level. I keep the ucsn line unconditional, so it is present in every result, and I say so in a comment right below it, because an exception inside a uniform list otherwise looks like an oversight.

Take a card with ucsn 7, exp 120 and level 5, whose earlier state had exp 100 and level 4 and was otherwise equal. Today the only output is the full object: ucsn, icsn, usn, exp, level and the other eleven values, with nothing to show that only two of them moved. With the comparison, StoreChanges on the newer card gives {"ucsn":7,"exp":120,"level":5}. The order follows the existing list, which is why exp comes before level.

A second example covers the strings. Suppose is_lock goes from "Y" to null and nothing else moves. The result is {"ucsn":7,"is_lock":null}, because the two strings differ and the null is added in the same way the full output adds it today. Leaving it out would be wrong, since a missing property tells Load to keep the old "Y". JsonClassUtil.ToString probably turns a JSON null back into a null string, but that still has to be checked; the full output depends on the same behaviour already.

Zero needs the same care. A value that falls from 30 to 0 is a real change and must be written, so the rule cannot be to skip defaults. The helper compares the current value with the earlier one and never looks at whether either of them is 0. When the earlier card is null, the comparison is bypassed by a separate flag. Otherwise a current 0 would match the 0 that the getter supplies for a null card, and state or exp would silently drop out of the full output.

Two equal cards give {"ucsn":7}. I considered returning null there, but null already means that building the object failed, and the comment in ToJObject says as much. Mixing the two would leave a caller unable to tell no change from an error. An object holding only the identifier is harmless to load. If the caller passes a card with a different ucsn, the result still describes how to get from that card to this one, so I see no reason to refuse it.

One trap belongs in the documentation comment. Cards are mutable, so the earlier state has to be a separate object. Someone who keeps a second reference to the same card and then changes it is comparing the card with itself, and always gets the identifier alone. CopyFrom is the natural way to take the snapshot, and the comment points there. Detecting the same reference and throwing seems excessive, because the answer is formally correct.

Existing callers should notice nothing. Several messages already add the result of ToJObject or Store to their own JSON, and both keep their names, parameters and return types. With the flag set, each helper call ends in the same Add with the same name and the same int or string, so the object has the same content and order. The catch that returns null still surrounds the whole list, and its comment now names the new text method too. The header comment and the one in Load also need a few words, because the first would otherwise describe the old path.

For the helper I want two small private overloads, one for int and one for String, and not a generic method or one based on JToken. A generic version would need a conversion to JToken that the type system cannot express simply, and comparing tokens would build objects only to throw them away. The String comparison is by exact content, so null and an empty string count as different, which matches how they are written.

A test should pin the full output first: a card with distinct values must give the same text from Store as before, including zeros and null flags. Next comes one case per value, changing only that value and expecting it plus ucsn, which catches a getter paired with the wrong name. Then a round trip: copy a card, change several values, load the partial text into the copy and compare all sixteen. Values dropping to 0, flags becoming null, equal cards and a null earlier card complete the set. In the round trip I would watch create_time, because Load probably reads it differently from the plain integers.

@@ -4,8 +4,9 @@
  * private SecureInt fields behind int properties, while is_new and is_lock stay plain strings. The
  * constructor, getters, Clear, Load, ToJObject and CopyFrom all read and write through those
  * properties, so the int/SecureInt conversion happens only in the accessors. Parse builds a
- * cleared card and fills it with Load, Store serializes through ToJObject, and GetPK1 returns
- * ucsn.
+ * cleared card and fills it with Load, and GetPK1 returns ucsn. ToJObjectChanges holds the one
+ * list of written values: Store and ToJObject use it to write all of them, StoreChanges to write
+ * only ucsn and those that differ from an earlier state of the card.
  */
 using System;
 using UnityEngine;
@@ -248,7 +249,8 @@
 			}
 			// Unknown properties are skipped and missing ones keep their value, so Load on an
 			// existing card works as a partial update; {"level":5,"exp":120} changes only level
-			// and exp.
+			// and exp. StoreChanges and ToJObjectChanges write such partial JSON, to be loaded into
+			// the earlier state they were given.
 			for(JToken node = json.First; node != null; node = node.Next) {
 				if(node is JProperty) {
 					var prop = node as JProperty;
@@ -288,39 +290,78 @@
 			return this.Store(Formatting.None);
 		}
 		public string Store(Formatting formatting) {
+			// No earlier card is given, so every value is written.
+			return this.StoreChanges(null, formatting);
+		}
+		/// <summary>
+		/// Text form of ToJObjectChanges: ucsn and the values that differ from the earlier state.
+		/// With null every value is written, as in Store.
+		/// </summary>
+		public string StoreChanges(Card before) {
+			return this.StoreChanges(before, Formatting.None);
+		}
+		public string StoreChanges(Card before, Formatting formatting) {
 			string jsonText = null;
-			JObject jObject = ToJObject();
+			JObject jObject = this.ToJObjectChanges(before);
 			if(jObject != null)
 				jsonText = jObject.ToString(formatting);
 			return jsonText;
 		}
 		public JObject ToJObject()
 		{
-			// If any Add throws, the partial object is discarded and null returned, so Store
-			// returns null.
+			return this.ToJObjectChanges(null);
+		}
+		/// <summary>
+		/// Writes ucsn and the values that differ from the given earlier state of this card, as a
+		/// partial update that Load can apply to that state. With null every value is written.
+		/// The earlier state must be a separate Card, for example one filled with CopyFrom before
+		/// the change; a second reference to this card never differs from it.
+		/// </summary>
+		public JObject ToJObjectChanges(Card before)
+		{
+			// The Get_ methods return 0 or null for a null card, which could equal a current value,
+			// so writing everything is decided by this flag and not by the comparison.
+			bool all = (before == null);
+			// If any Add throws, the partial object is discarded and null returned, so Store and
+			// StoreChanges return null.
 			JObject jObject = null;
 			try {
 				jObject = new JObject();
 				jObject.Add("ucsn", this.ucsn);
-				jObject.Add("icsn", this.icsn);
-				jObject.Add("usn", this.usn);
-				jObject.Add("exp", this.exp);
-				jObject.Add("level", this.level);
-				jObject.Add("atk", this.atk);
-				jObject.Add("hp", this.hp);
-				jObject.Add("issn", this.issn);
-				jObject.Add("skill_lv", this.skill_lv);
-				jObject.Add("rank", this.rank);
-				jObject.Add("level_max", this.level_max);
-				jObject.Add("state", this.state);
-				jObject.Add("is_new", this.is_new);
-				jObject.Add("create_time", this.create_time);
-				jObject.Add("cs_ratio", this.cs_ratio);
-				jObject.Add("is_lock", this.is_lock);
+				// ucsn is written even when it is unchanged, so that the result always tells which
+				// card it belongs to.
+				AddChanged(jObject, all, "icsn", this.icsn, Get_icsn(before));
+				AddChanged(jObject, all, "usn", this.usn, Get_usn(before));
+				AddChanged(jObject, all, "exp", this.exp, Get_exp(before));
+				AddChanged(jObject, all, "level", this.level, Get_level(before));
+				AddChanged(jObject, all, "atk", this.atk, Get_atk(before));
+				AddChanged(jObject, all, "hp", this.hp, Get_hp(before));
+				AddChanged(jObject, all, "issn", this.issn, Get_issn(before));
+				AddChanged(jObject, all, "skill_lv", this.skill_lv, Get_skill_lv(before));
+				AddChanged(jObject, all, "rank", this.rank, Get_rank(before));
+				AddChanged(jObject, all, "level_max", this.level_max, Get_level_max(before));
+				AddChanged(jObject, all, "state", this.state, Get_state(before));
+				AddChanged(jObject, all, "is_new", this.is_new, Get_is_new(before));
+				AddChanged(jObject, all, "create_time", this.create_time, Get_create_time(before));
+				AddChanged(jObject, all, "cs_ratio", this.cs_ratio, Get_cs_ratio(before));
+				AddChanged(jObject, all, "is_lock", this.is_lock, Get_is_lock(before));
 				return jObject;
 			} catch {
 				return null;
 			}
+		}
+		
+		// AddChanged
+		private static void AddChanged(JObject jObject, bool all, string name, int value, int beforeValue) {
+			// A change to 0 is written like any other, since a missing property keeps its value in
+			// Load.
+			if(all || value != beforeValue)
+				jObject.Add(name, value);
+		}
+		private static void AddChanged(JObject jObject, bool all, string name, String value, String beforeValue) {
+			// A flag that became null is written as a JSON null for the same reason.
+			if(all || value != beforeValue)
+				jObject.Add(name, value);
 		}
 		
 		// IJsonClassMapValue
